The marker tests only probe a handful of lookups. Only the first index is ever checked at its bound, and only for Standard lists after standard initialization. The second index is never checked at its bound. Nothing shows that every index pair gets its own empty list, and the Proteus path is never checked at its bounds. Copying is only tested with a single point into a non-empty target. I want these tests to cover more of that behaviour, so a regression in index bounds, list identity or copy order cannot slip through.

The existing initialization test builds a provider with counts of 2 and 2 and checks three things. The list at Standard, 1, 1 is empty. AdvancedWave and AdvancedUser give different collections at 0, 0. Standard, 2, 0 throws KeyNotFoundException. That exercises one type at one corner and pushes only the first index past its bound. The header promises that any index outside the initialized counts throws, but nothing tests the second index at its bound. Nothing tests the other two types at their bounds either. Nothing shows that different index pairs of the same type get different collections.

The first index is bounded by the first count and the second by the second. The Proteus test shows this: ProteusInitialize(1, 2) makes AdvancedUser, 0, 1 valid, which only holds if the second count bounds the second index. With that settled, I want a parameterized case that takes a marker type and two counts. It walks every index pair inside them, checks each list is empty, and collects them. It then checks that no two pairs share a collection and that each index at its count throws. A [Theory] with InlineData fits better than copying the existing Fact three times. Mixing the types with unequal counts such as 2 and 3, or 3 and 2, catches a swapped bound that symmetric counts like 2 and 2 would hide.

Take Initialize(2, 3) with AdvancedWave as an example. Today's tests say nothing about it. Under the new case, the six pairs from 0, 0 to 1, 2 must each return an empty, distinct collection. AdvancedWave, 0, 3 and AdvancedWave, 2, 0 must both throw KeyNotFoundException. If the provider ever built three channels by two markers instead, one of those lookups would fail loudly.

I collect the lists as plain objects rather than assuming the exact collection type GetCurrentMarker returns. Distinct then compares references, since a collection does not override equality, which is what I want. If the count of distinct entries matches the number of pairs, every pair has its own list. The inline data uses MarkerType constants, which attributes accept. This needs MarkerType to be public, which it probably is, since the test assembly already names it.

The Proteus test currently shows that AdvancedUser exists at 0, 1 and that the other two types are absent. It does not show that the AdvancedUser lists stop at the counts given. With ProteusInitialize(1, 2), AdvancedUser, 1, 0 lies past the single channel and AdvancedUser, 0, 2 lies past the two markers, so both should throw KeyNotFoundException. Two more asserts in that test cover this.

The copy test replaces one point in a non-empty target with one point from the source. It does not show what happens with several points, or whether order survives. I add a separate Fact that copies two points into an empty target. Assert.Collection checks that the target holds the same two instances in source order. A second Assert.Collection checks that the source still holds both afterwards. The provider probably clears the target and adds each source item, but that still has to be checked against the implementation. If it moved items instead of referencing them, the source check would catch it. A separate Fact keeps the existing single-point case readable and makes the two behaviours fail independently.

I leave the resize test untouched. Its expectations about AdvancedWave values and the effect of the false flag are specific. Adding guesses there would risk asserting something the provider never promised. No existing assert is removed or loosened, and the header comment gains a sentence about copying so it still describes everything the file checks.

The new Theory uses List, which is already covered by the System.Collections.Generic import, along with Distinct and Count from System.Linq. The copy Fact uses ObservableCollection, already imported. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests how MarkersDataProvider builds, looks up, resizes and copies marker lists. Each list is
  * reached by marker type and two indexes. Standard initialization makes lists for every type,
  * while the Proteus one makes only AdvancedUser lists. An index outside the initialized counts
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. Copying replaces the target's points with the source's own
+ * instances, in source order, and leaves the source as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,33 @@
             Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(MarkerType.Standard, 2, 0));
         }
 
+        [Theory]
+        [InlineData(MarkerType.Standard, 1, 1)]
+        [InlineData(MarkerType.AdvancedWave, 2, 3)]
+        [InlineData(MarkerType.AdvancedUser, 3, 2)]
+        public void InitializeCoversEveryIndexWithinTheCounts(MarkerType type, int channels, int markersPerChannel)
+        {
+            var markers = new MarkersDataProvider();
+            markers.Initialize(channels, markersPerChannel);
+
+            var lists = new List<object>();
+            for (int channel = 0; channel < channels; channel++)
+            {
+                for (int marker = 0; marker < markersPerChannel; marker++)
+                {
+                    var list = markers.GetCurrentMarker(type, channel, marker);
+                    Assert.Empty(list);
+                    lists.Add(list);
+                }
+            }
+
+            // Every index pair has its own collection.
+            Assert.Equal(lists.Count, lists.Distinct().Count());
+            // Each index reaching its count fails the lookup.
+            Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(type, 0, markersPerChannel));
+            Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(type, channels, 0));
+        }
+
         [Fact]
         public void ProteusInitializeMakesOnlyAdvancedUserMarkers()
         {
@@ -38,6 +66,9 @@
             Assert.Empty(markers.GetCurrentMarker(MarkerType.AdvancedUser, 0, 1));
             Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(MarkerType.Standard, 0, 0));
             Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(MarkerType.AdvancedWave, 0, 0));
+            // AdvancedUser lists stop at the counts given, too.
+            Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(MarkerType.AdvancedUser, 1, 0));
+            Assert.Throws<KeyNotFoundException>(() => markers.GetCurrentMarker(MarkerType.AdvancedUser, 0, 2));
         }
 
         [Fact]
@@ -70,5 +101,19 @@
             // The target's old point is gone, and it now holds the same instance, not a copy.
             Assert.Same(point, copyTo.Single());
         }
+
+        [Fact]
+        public void CopyFillsAnEmptyTargetInOrderAndLeavesTheSourceAlone()
+        {
+            var first = new MarkersData(0, 1);
+            var second = new MarkersData(1, 0);
+            var copyFrom = new ObservableCollection<MarkersData> { first, second };
+            var copyTo = new ObservableCollection<MarkersData>();
+            new MarkersDataProvider().CopyToAnotherCollection(copyFrom, copyTo);
+
+            Assert.Collection(copyTo, item => Assert.Same(first, item), item => Assert.Same(second, item));
+            // The source still holds both points after the copy.
+            Assert.Collection(copyFrom, item => Assert.Same(first, item), item => Assert.Same(second, item));
+        }
     }
 }
